Playback of the last recording can only be started, paused, resumed and stopped. There is no way to jump to a point in the take or skip a few seconds back or forward. To hear the end of a long recording, the user has to sit through all of it or start over. Playback should be able to move to any position within the recording, and also by a relative amount from where it is now. It should keep playing if it was playing and stay paused if it was paused, and an out-of-range target should stop at the start or end of the recording instead of failing.

The player drives winmm through MCI string commands under one fixed alias. Play opens the file as waveaudio or mpegvideo, sets the time format to milliseconds, reads the length into Duration and sends play. Pause and Resume map directly to the pause and resume commands. Refresh polls the position and closes the device when it finds it stopped while State says Playing. Nothing moves the device to another position, so the only way back to the start is Stop followed by Play, and there is no way to reach the middle or the end.

MCI already supports what is needed. Because Play sets the time format to milliseconds, "seek gravacao to N" moves the open device to N milliseconds. I am adding a public Seek(TimeSpan) that clamps the target to between zero and Duration, sends the seek, and sets Position to the value actually used. I am also adding SeekBy(TimeSpan) for skip-back and skip-forward buttons. I am not putting these on IRecordingPlayback here. The form constructs the class through that interface, so exposing seeking to the UI means widening the interface later, which has to be checked separately. Adding members to the class breaks no existing caller.

The tricky part is how MCI behaves after a seek. A seek stops the device. If the take was playing, it would silently go quiet and stay that way until the next Refresh saw the mode as "stopped" and closed it. So when State is Playing, Seek sends play straight after the seek, and playback continues from the new point. When State is Paused, the device now sits in stopped mode rather than paused. A later "resume" is meant for a paused device and may fail with an MCI error, which Send turns into the InvalidOperationException about playback. I record this with a private flag, resumeWithPlay. Resume sends play instead of resume while the flag is set, then clears it. Play with no "from" continues at the current position, so the user hears the take from where they moved it.

The other option is to always resume with play and drop the flag. That changes the command sent in the ordinary pause/resume case, which works today. I prefer to leave that path exactly as it is. Stop clears the flag next to where it resets State and Position, so no new take inherits it. Play calls Stop first, and the flag can only be set while a take is open, so that covers every way a take ends.

Refresh needs no new logic. Its check for the end of the file runs only while State is Playing. A paused take that was moved sits in stopped mode with State still Paused, and it is correctly not closed. Its comment, "A device that stopped by itself while playing reached the end of the file", stays true. The position query now goes through a small static DevicePosition helper, because SeekBy needs the same query. The Position property is only as fresh as the last Refresh, so a relative skip computed from it could be off by up to one polling interval. SeekBy reads the device position at the moment of the call instead.

Here is a worked example. Take a 10-second WAV, paused at 3.2 seconds. Today the only options are resume or stop. With the change, SeekBy of minus five seconds reads 3200 from the device. The target is minus 1.8 seconds, which clamps to zero. The device receives "seek gravacao to 0", Position becomes zero, State stays Paused, and the flag is set. The next Resume sends "play gravacao" and the take starts over from the beginning. Calling Seek with twelve seconds on the same take while playing clamps to Duration and sends "seek gravacao to 10000" and then play. The device reaches the end at once and reports "stopped", and the next Refresh closes it through Stop, just as for a take that finished normally.

More edge cases. When Duration is zero because the length did not parse, every seek clamps to zero, which is harmless. Seek and SeekBy do nothing when State is Stopped, following the early returns in Pause and Resume, because the alias is closed and any command would fail. The millisecond value is truncated to a long and formatted with the invariant culture, matching how Milliseconds parses the status replies. A comma decimal separator from the Portuguese culture therefore never reaches an MCI command.

If the play after a seek fails, Send throws. State still says Playing, but the device is stopped, and the next Refresh notices and closes it. This is the same recovery an unexpected stop gets today, so I am not adding a separate cleanup path. If the seek itself fails, Position and the flag are unchanged because Send throws before either is touched, and the take remains as it was.

I am also updating the class summary to mention that an open take can be moved. The rest of the public behaviour stays as it is. Play, Pause, Stop and Dispose send the same commands as before, and Duration is read the same way, so the existing MP3 test should still see the same Duration and the same "00:00:00 /" label text.

Tests should pin down the following. Seeking a paused take and then resuming continues from the new point without an MCI error. Seeking a playing take keeps State at Playing and moves Position. A negative target or one beyond Duration clamps to the start or end. Seeking to the end while playing leaves the take Stopped after the next Refresh. Seek on a stopped player is a no-op.

@@ -6,7 +6,7 @@
 
 namespace GravadorDeAudio.Audio
 {
-    /// <summary>Plays the last WAV or MP3 take through winmm's MCI string commands.</summary>
+    /// <summary>Plays the last WAV or MP3 take through winmm's MCI string commands; an open take can be paused and moved to any point.</summary>
     internal sealed class RecordingPlayback : IRecordingPlayback
     {
         private const string Alias = "gravacao";
@@ -17,6 +17,9 @@
         public PlaybackState State { get; private set; }
         public TimeSpan Position { get; private set; }
         public TimeSpan Duration { get; private set; }
+
+        // A seek leaves MCI stopped rather than paused, so the next resume has to start it with play.
+        private bool resumeWithPlay;
 
         private static string Send(string command)
         {
@@ -31,6 +34,11 @@
             long milliseconds;
             return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds)
                 ? TimeSpan.FromMilliseconds(milliseconds) : TimeSpan.Zero;
+        }
+
+        private static TimeSpan DevicePosition()
+        {
+            return Milliseconds(Send("status " + Alias + " position"));
         }
 
         public void Play(string path)
@@ -64,8 +72,30 @@
         public void Resume()
         {
             if (State != PlaybackState.Paused) return;
-            Send("resume " + Alias);
+            Send((resumeWithPlay ? "play " : "resume ") + Alias);
+            resumeWithPlay = false;
             State = PlaybackState.Playing;
+        }
+
+        /// <summary>Moves the open take to the given point, kept within the recording, without changing whether it plays or stays paused.</summary>
+        public void Seek(TimeSpan position)
+        {
+            if (State == PlaybackState.Stopped) return;
+            if (position < TimeSpan.Zero) position = TimeSpan.Zero;
+            if (position > Duration) position = Duration;
+            long milliseconds = (long)position.TotalMilliseconds;
+            Send("seek " + Alias + " to " + milliseconds.ToString(CultureInfo.InvariantCulture));
+            Position = TimeSpan.FromMilliseconds(milliseconds);
+            // MCI stops the device when it seeks, so a take that was playing is started again from the new point.
+            if (State == PlaybackState.Playing) Send("play " + Alias);
+            else resumeWithPlay = true;
+        }
+
+        /// <summary>Moves the open take forwards or backwards from where the device is now.</summary>
+        public void SeekBy(TimeSpan offset)
+        {
+            if (State == PlaybackState.Stopped) return;
+            Seek(DevicePosition() + offset);
         }
 
         public void Stop()
@@ -73,6 +103,7 @@
             if (State == PlaybackState.Stopped) return;
             State = PlaybackState.Stopped;
             Position = TimeSpan.Zero;
+            resumeWithPlay = false;
             try { Send("stop " + Alias); }
             finally { Send("close " + Alias); }
         }
@@ -80,7 +111,7 @@
         public void Refresh()
         {
             if (State == PlaybackState.Stopped) return;
-            Position = Milliseconds(Send("status " + Alias + " position"));
+            Position = DevicePosition();
             // A device that stopped by itself while playing reached the end of the file.
             if (State == PlaybackState.Playing && Send("status " + Alias + " mode") == "stopped") Stop();
         }
